Clicking on the board only tells us which object was hit, not where. The raycast helper already works out the world position of the hit, but then throws it away. Code that needs to know where on a board collider the player clicked, for example to snap a stone to the nearest grid cell, has to cast the same ray again itself. The helper should be able to hand back the hit position as well as the hit object. Existing calls that only want the object must keep working exactly as they do now.

The picking helper `CameraRaycast` builds a ray from the camera through a screen point and casts it against the given layer mask. On a hit it returns true and sets `hitObj` to the collider's GameObject. On a miss it returns false and leaves `hitObj` null. Inside the method it also declares a local `worldPoint`. It sets that local to `hit.point` on a hit and to `Vector3.zero` otherwise, but the value never leaves the method. The hit position is already there and is simply dropped. The repeated assignments show the method's intent: this value was meant to be reported.

For a five-in-a-row board this is the useful half of the answer. A single board collider is hit no matter which intersection was clicked, so the GameObject alone cannot place a stone. Any caller that wants the point has to repeat `ScreenPointToRay` and `Physics.Raycast` with the same distance rule. That duplication is easy to get out of step with the helper.

I want the point available without breaking the existing call shape. The main loop calls `CameraRaycast(Camera.main, Input.mousePosition, out var obj, mask)`, and that call has to compile and behave exactly as today. So I keep the current signature and add a second overload. It takes an extra `out Vector3 hitPoint` right after `hitObj`, and all the real work moves into it. The old signature becomes a one-line forwarder that passes `out _` for the point. This keeps a single implementation of the ray, the distance default and the mask handling, rather than two copies that could drift apart.

I also considered adding the out parameter to the end of the existing method. That doesn't work well. An out parameter cannot have a default, and `distance` is optional at the end, so every caller would be forced to change. Returning a `RaycastHit` instead would expose more than the board code needs and would tie callers to the physics type. A plain world position is the natural companion to the GameObject already returned.

Overload resolution stays unambiguous. The new overload has an `out Vector3` in the fourth position, while the existing call passes a `LayerMask` there, so the four-argument call can only bind to the old signature. Inside the forwarder, the call with `out hitObj, out _, layerMask, distance` can only match the six-parameter overload. The `distance` default of 0 is carried through unchanged, so the "0 means use the default distance" rule still applies in both forms.

Every path must now assign the out point. I replace the local declaration with `hitPoint = Vector3.zero` at the top. The early return for a null camera then reports false, a null object and a zero point, and I extend the comment there to say so. The hit branch sets `hitPoint = hit.point`, and the miss branch sets it back to zero. The comment above the raycast needs to mention the point alongside the GameObject.

One subtlety: `Vector3.zero` on a miss cannot be told apart from a real hit at the world origin. On a board centred at the origin that is a real position. Callers must therefore use the boolean result, not the point, to decide whether anything was hit. The parameter documentation states that the point is zero when nothing is hit, so this contract is written down.

Take a click whose ray meets a board collider at world (2, 0, 3). Today the helper returns true with the board GameObject, and (2, 0, 3) is lost. With the new overload it returns true, the same GameObject, and `hitPoint` equal to (2, 0, 3). The old signature still returns true and the same object. A click in empty space returns false and a null object through both signatures, and the new one also gives a zero point. A test should pin down these cases: a hit reports the exact `hit.point`, a miss and a null camera both give false, null and zero, and the four-argument form gives the same boolean and object as the six-argument form for the same input.

@@ -20,9 +20,23 @@
         /// <param name="distance">射线距离 为0时使用默认距离</param>
         public static bool CameraRaycast(Camera camera, Vector3 inputScreenPoint, out GameObject hitObj, LayerMask layerMask, int distance = 0)
         {
-            Vector3 worldPoint = Vector3.zero;
+            return CameraRaycast(camera, inputScreenPoint, out hitObj, out _, layerMask, distance);
+        }
+
+        /// <summary>
+        /// 从相机向屏幕点发射射线 返回命中的物体及命中点的世界坐标
+        /// </summary>
+        /// <param name="camera"></param>
+        /// <param name="inputScreenPoint"></param>
+        /// <param name="hitObj"></param>
+        /// <param name="hitPoint">命中点的世界坐标 未命中时为Vector3.zero 请以返回值判断是否命中</param>
+        /// <param name="layerMask"></param>
+        /// <param name="distance">射线距离 为0时使用默认距离</param>
+        public static bool CameraRaycast(Camera camera, Vector3 inputScreenPoint, out GameObject hitObj, out Vector3 hitPoint, LayerMask layerMask, int distance = 0)
+        {
+            hitPoint = Vector3.zero;
             hitObj = null;
-            // A null camera reports no hit, with hitObj already set to null.
+            // A null camera reports no hit, with hitObj already set to null and hitPoint at Vector3.zero.
             if (camera == null)
             {
                 return false;
@@ -37,17 +51,17 @@
             }
 
             // Only colliders on layers included in layerMask can be hit; on a hit, the collider's
-            // GameObject is returned.
+            // GameObject and the world-space hit point are returned.
             if (Physics.Raycast(ray, out RaycastHit hit, rayDistance, layerMask.value))
             {
                 hitObj = hit.collider.gameObject;
-                worldPoint = hit.point;
+                hitPoint = hit.point;
                 return true;
             }
             else
             {
                 hitObj = null;
-                worldPoint = Vector3.zero;
+                hitPoint = Vector3.zero;
                 return false;
             }
         }
